Asking for a maintenance request's work center, or for its work order status, does not ask for the machine or work order it belongs to. A caller who sets only the nested option silently gets an incomplete selection. The nested choice should bring its parent along, whatever order the options are set in.

All the options here are plain auto-properties, and the comments say outright that nothing checks combinations and that setting work order status leaves the work order flag false. That suits sibling records such as the schedule type, but two flags describe something one level further down. WorkCenterLoadWithMachine is about the machine's work center, and MachineMaintenanceScheduleWorkOrderStatusLoadMachineMaintenanceScheduleWorkOrder is about the work order's status. MachineMaintenanceScheduleRequestDao tests MachineLoadWithMachineMaintenanceScheduleRequest and WorkCenterLoadWithMachine in separate conditions, so a caller who sets only the nested one probably gets a rule for machines without the machine itself being loaded with the request.

I want the dependency to live with the flags, so that each reader of them doesn't have to repeat it. The obvious alternative is to have the nested setter switch the parent on, but that depends on order: an initializer that sets WorkCenterLoadWithMachine to true and then the machine flag to false ends up inconsistent again, and clearing the nested flag later leaves the parent stuck on. Computing the parent in its getter avoids both. Each parent keeps its own stored value and reads as that value or the nested flag, and the nested properties remain simple auto-properties.

Take options with only WorkCenterLoadWithMachine set to true. Today the machine flag reads false; afterwards it reads true, and it goes back to false if the work center flag is cleared. With only the machine flag set, it reads true and the work center flag reads false, both before and after, because the implication runs one way. The visible difference is that a parent explicitly set to false still reads true while its nested flag is on. That is intended, since the combination asks for a child without its parent. Callers who set only a nested flag will now fetch the parent with the request as well, which may mean a larger query.

The comments that call the flags independent, or say work order and status don't affect each other, become false and need rewording. Tests should pin down the default false values, each nested flag raising its parent in either assignment order, the parent returning to its own value once the nested flag is cleared, and the parent alone leaving the nested flag false. It still has to be checked that the data access code acts on the work order status flag; the work order flag it does already test.

@@ -1,5 +1,6 @@
 /*
- * Holds eighteen independent boolean flags, each false until set, that choose which related
+ * Holds eighteen boolean flags, each false until set, two of which also read true while the flag
+ * for a record nested beneath theirs is set. Together they choose which related
  * records load with a MachineMaintenanceScheduleRequest. They cover its machine, division, cycle
  * types and people, as well as its priority, reminder, status, availability, failure type and work
  * order.
@@ -8,11 +9,17 @@
 {
     public class MachineMaintenanceScheduleRequestDataLoadOptions : BaseDataLoadOptions<MachineMaintenanceScheduleRequest>
     {
+        private bool machineLoadWithMachineMaintenanceScheduleRequest;
+
         /// <summary>
-        /// Each flag is read and written on its own and nothing here checks combinations, so any
-        /// mix of the eighteen is accepted.
+        /// Any mix of the eighteen flags is accepted. This one also reads true while
+        /// WorkCenterLoadWithMachine is set, because a work center is reached through its machine.
         /// </summary>
-        public bool MachineLoadWithMachineMaintenanceScheduleRequest { get; set; }
+        public bool MachineLoadWithMachineMaintenanceScheduleRequest
+        {
+            get { return machineLoadWithMachineMaintenanceScheduleRequest || WorkCenterLoadWithMachine; }
+            set { machineLoadWithMachineMaintenanceScheduleRequest = value; }
+        }
         public bool WorkCenterLoadWithMachine { get; set; }
         public bool MachineMaintenanceScheduleTypeLoadWithMachineMaintenanceScheduleRequest { get; set; }
 
@@ -31,11 +38,17 @@
         public bool MachineMaintenanceScheduleRequestStatusLoadWithMachineMaintenanceScheduleRequest { get; set; }
         public bool MachineAvailabilityLoadWithMachineMaintenanceScheduleRequest { get; set; }
         public bool FailureTypeLoadWithMachineMaintenanceScheduleRequest { get; set; }
+        private bool machineMaintenanceScheduleWorkOrderLoadWithMachineMaintenanceScheduleRequest;
+
         /// <summary>
-        /// Work order and work order status have separate flags; setting one leaves the other
-        /// false.
+        /// Also reads true while the work order status flag is set, because the status is reached
+        /// through its work order. Setting this flag alone leaves the status flag false.
         /// </summary>
-        public bool MachineMaintenanceScheduleWorkOrderLoadWithMachineMaintenanceScheduleRequest { get; set; }
+        public bool MachineMaintenanceScheduleWorkOrderLoadWithMachineMaintenanceScheduleRequest
+        {
+            get { return machineMaintenanceScheduleWorkOrderLoadWithMachineMaintenanceScheduleRequest || MachineMaintenanceScheduleWorkOrderStatusLoadMachineMaintenanceScheduleWorkOrder; }
+            set { machineMaintenanceScheduleWorkOrderLoadWithMachineMaintenanceScheduleRequest = value; }
+        }
         public bool MachineMaintenanceScheduleWorkOrderStatusLoadMachineMaintenanceScheduleWorkOrder { get; set; }
     }
 }
